Broken entries and missing anchors in the spawn manager are handled badly. If an enemy or pickup is destroyed while still listed, the tick throws at that entry on every pass, and entities earlier in the list stop updating. Null or destroyed obstacles are skipped silently and stay listed for good. An unassigned anchor just leaves the spawned entity without a parent, with no hint why it appears in the wrong place.

One broken entry should cost only itself: it should leave its list with a warning naming that list. A missing anchor should produce an error naming the anchor and the entity, with placement otherwise unchanged.

The update loops assume that an entity leaves play by being deactivated. Each loop walks its list from the end, broadcasts CustomFixedUpdate to entries that are active in the hierarchy, and removes the others. That suits pooled objects, but it leaves out an entry whose object has been destroyed, or one that was null when it was added. The enemy and pickup loops do not consider that case at all, and the obstacle loops consider it only to step around it.

For enemies and pickups the cause is the first property access. The loop reads gameObject from the entry before anything else, and on a destroyed Unity object or a plain null that throws. The exception leaves the method, so the remaining lower indices are never visited and whatever the caller would have run next is skipped too. Because the throw happens before any removal, the bad entry is still there on the next pass and the same thing happens again. One mistake becomes a permanent stall.

Take an enemies list of three where index 1 has been destroyed. Today index 2 is ticked, index 1 throws, index 0 gets nothing, and the count stays at 3. With the handling I want, index 2 is ticked, index 1 is removed with a warning that says entry 1 of enemies was removed and 2 entries remain, and index 0 is ticked as usual. The following pass sees two healthy entries and says nothing.

The obstacle loops fail in the opposite way. They test for null first, so nothing throws, but the entry is left in place and no message appears. A condomObstacles list holding one live obstacle and one destroyed one keeps a count of 2 however many passes run. GameUpdateManager iterates both obstacle lists and the enemies list with foreach, so a stale entry is also handed to that code for as long as it stays. Whether that code tolerates it still has to be checked, but it should not have to.

I want all four loops to treat a lost entry alike: test for it first, drop it, and report it. Copying the silent skip into the enemy and pickup loops would stop the exception, but it would also hide the mistake and let dead entries pile up. Dropping without a message would be tidy and just as unhelpful, since an entity destroyed while listed, or never carrying the expected component, probably points at a spawning or despawning bug that somebody needs to find.

Removal and reporting belong together in one small private helper that takes the list, the index and the list's name. It is generic because the lists hold Enemy, Transform and Obstacle, and it needs nothing from the element type. The null comparison itself stays in each loop, where the static type is concrete. That matters because Unity's equality operator is what makes a destroyed object compare equal to null, and inside an unconstrained generic method the comparison would be a plain reference test that misses destroyed objects.

Removing at the current index is safe for the reason the loops already give: they go backwards, so the elements that shift down have been visited. The removal also happens instead of the broadcast, never after it, so no entity is ticked twice or skipped. Since the entry is gone once it has been reported, each lost entry yields one warning and not one per pass, which keeps the console readable.

I considered wrapping each iteration in a try block and decided against it. It would catch unrelated failures along with this one, and it would still need a rule for when to remove the entry. An explicit check says exactly which condition is being handled. I also leave the four loops as separate loops; folding them together is a refactoring with its own risks, and the error handling does not depend on it.

The anchors are a different gap with the same flavour. Both positioning methods choose anchorViruses for an entity with a Virus component and another anchor otherwise, then assign the result to parent unchecked. If that field was never assigned, the assignment is legal and simply leaves the entity without a parent. The existing comment says the entity is positioned again after parenting, so a local position meant to be relative to an anchor is then applied with no anchor beneath it, and the entity can turn up far from where it belongs.

For an entity called Pill without a Virus component and with anchorSperms unassigned, today's result is a parentless Pill and no message. Afterwards Pill is still parentless and its scale is still restored, but an error names the spawn manager, anchorSperms and Pill, and passes the manager as the log context so that clicking it selects the right object. I log here and do not throw, because throwing would abort a spawn that currently completes, and subclasses that call these methods would then behave differently. To name the right field, each method has to remember whether the entity is a virus, so that result goes into a local and is used for both the anchor and its name.

The severities differ on purpose. A lost entry is repaired on the spot, so a warning fits; a missing anchor is a setup fault that is not repaired and will recur for every entity placed through it, so it is an error each time. Signatures, the public lists and the out parameter keep their shape. What a caller can notice is that null obstacles no longer linger, that lost enemies and pickups no longer throw, and the new console messages. The class comment describes how entries leave the lists, so it has to mention this second route.

Tests need a small concrete subclass that exposes the protected members. They should destroy the middle one of three entries in each list, run a pass, and check that both survivors are ticked, the count drops to 2, and exactly one warning names that list, with a second pass silent. An inactive entry must still be removed without any warning. For anchors, each positioning method should be tried with a virus and a non-virus while the relevant field is empty, expecting the matching field name in the error and an unchanged scale and returned Z, and then with the field assigned, expecting no message.

@@ -3,7 +3,8 @@
  * obstacle, and ticks each listed entity by broadcasting CustomFixedUpdate to it. Subclasses spawn
  * entities, add them to these lists and parent them under an anchor with the helpers here.
  * UpdateGameEntities then ticks the active entries and drops the ones whose GameObject is no
- * longer active in the hierarchy, which is how despawned pooled objects leave the lists. The lists
+ * longer active in the hierarchy, which is how despawned pooled objects leave the lists. Entries
+ * that are null or destroyed are dropped as well, with a warning that names the list. The lists
  * are public so the update manager can test collisions against them.
  */
 using UnityEngine;
@@ -39,7 +40,9 @@
         Vector3 originalScale = gameEntity.localScale;
         originalZ = gameEntity.localPosition.z;                   //parenting the game entity changes its Z, so we save it for
                                                                   //positioning it again after it's been parented.
-        Transform anchor = gameEntity.GetComponent<Virus>() != null ? anchorViruses : anchorSperms;
+        bool isVirus = gameEntity.GetComponent<Virus>() != null;
+        Transform anchor = isVirus ? anchorViruses : anchorSperms;
+        ReportIfAnchorMissing(anchor, isVirus ? "anchorViruses" : "anchorSperms", gameEntity);
         gameEntity.parent = anchor;
         gameEntity.localScale = originalScale;
     }
@@ -52,9 +55,23 @@
         Vector3 originalScale = gameEntity.localScale;
         originalZ = gameEntity.localPosition.z;                   //parenting the game entity changes its Z, so we save it for
                                                                   //positioning it again after it's been parented.
-        Transform anchor = gameEntity.GetComponent<Virus>() != null ? anchorViruses : anchorSpermForAfterGameOver;
+        bool isVirus = gameEntity.GetComponent<Virus>() != null;
+        Transform anchor = isVirus ? anchorViruses : anchorSpermForAfterGameOver;
+        ReportIfAnchorMissing(anchor, isVirus ? "anchorViruses" : "anchorSpermForAfterGameOver", gameEntity);
         gameEntity.parent = anchor;
         gameEntity.localScale = originalScale;
+    }
+    /// <summary>
+    /// Logs an error when the anchor chosen for an entity is missing. The entity is still placed,
+    /// but without a parent, so its local position is no longer relative to any anchor.
+    /// </summary>
+    void ReportIfAnchorMissing(Transform anchor, string anchorName, Transform gameEntity)
+    {
+        if (anchor == null)
+        {
+            Debug.LogError(name + ": " + anchorName + " is missing, so '" + gameEntity.name
+                + "' has no parent and may appear in the wrong place. Assign it in the Inspector.", this);
+        }
     }
 
     protected void UpdateGameEntities()
@@ -70,7 +87,12 @@
         for (int i = enemies.Count - 1; i >= 0; i--)
         {
             Enemy e = enemies[i];
-            if (e.gameObject.activeInHierarchy)
+            // Must come first: reading gameObject from a destroyed entry throws and ends the pass.
+            if (e == null)
+            {
+                DropLostEntry(enemies, i, "enemies");
+            }
+            else if (e.gameObject.activeInHierarchy)
             {
                 e.BroadcastMessage("CustomFixedUpdate");
             }
@@ -85,7 +107,11 @@
         for (int i = _pickups.Count - 1; i >= 0; i--)
         {
             Transform p = _pickups[i];
-            if (p.gameObject.activeInHierarchy)
+            if (p == null)
+            {
+                DropLostEntry(_pickups, i, "_pickups");
+            }
+            else if (p.gameObject.activeInHierarchy)
             {
                 p.gameObject.BroadcastMessage("CustomFixedUpdate");
             }
@@ -100,33 +126,45 @@
         for (int i = condomObstacles.Count - 1; i >= 0; i--)
         {
             Obstacle obs = condomObstacles[i];
-            // Null entries are skipped and stay in the list; only inactive ones are removed.
-            if (obs != null)
+            if (obs == null)
             {
-                if (obs.gameObject.activeInHierarchy)
-                {
-                    obs.gameObject.BroadcastMessage("CustomFixedUpdate");
-                }
-                else
-                {
-                    condomObstacles.RemoveAt(i);
-                }
+                DropLostEntry(condomObstacles, i, "condomObstacles");
+            }
+            else if (obs.gameObject.activeInHierarchy)
+            {
+                obs.gameObject.BroadcastMessage("CustomFixedUpdate");
+            }
+            else
+            {
+                condomObstacles.RemoveAt(i);
             }
         }
         for (int i = dispenserObstacles.Count - 1; i >= 0; i--)
         {
             Obstacle obs = dispenserObstacles[i];
-            if (obs != null)
+            if (obs == null)
             {
-                if (obs.gameObject.activeInHierarchy)
-                {
-                    obs.gameObject.BroadcastMessage("CustomFixedUpdate");
-                }
-                else
-                {
-                    dispenserObstacles.RemoveAt(i);
-                }
+                DropLostEntry(dispenserObstacles, i, "dispenserObstacles");
+            }
+            else if (obs.gameObject.activeInHierarchy)
+            {
+                obs.gameObject.BroadcastMessage("CustomFixedUpdate");
+            }
+            else
+            {
+                dispenserObstacles.RemoveAt(i);
             }
         }
     }
+    /// <summary>
+    /// Removes an entry that is null or destroyed and warns about it. Entities normally leave their
+    /// list by being deactivated, so a lost entry points at a mistake in spawning or despawning.
+    /// </summary>
+    void DropLostEntry<T>(List<T> entries, int index, string listName)
+    {
+        entries.RemoveAt(index);
+        Debug.LogWarning(name + ": removed entry " + index + " of " + listName
+            + " because it is null or was destroyed while listed. "
+            + entries.Count + " entries remain.", this);
+    }
 }
